The four boolean fields on InvitationTemplate each spell out the same read, with its fallback to false, and the same write-and-return-this. Keep those shared rules in one place so the flags cannot drift apart, with no change for callers or in the stored properties.

IsActive, IsEnabled, IsNew and IsOverridden are the same pair of methods written four times. Each getter calls Properties.BoolOrDefault with its key and falls back to false, and each setter calls Properties.Bool with its key and returns the instance. Only the key differs, yet the rule that an unset flag reads as false is written out four times. A slip in one copy, such as a different fallback or a mismatched key, would be hard to spot among such similar lines.

I want one private pair of overloads, Flag(key) and Flag(key, value), that owns the fallback and the chaining. Each public method then states only which key it uses. Overloading one name for reading and writing matches how the public methods already work. The alternative is a single general helper that also covers the numeric fields, but those fall back to 0 and use different calls on Properties, so it would need type parameters or delegates that cost more than they save. OverrideId, which sits right after the flags, therefore stays as it is.

Behaviour has to stay identical. On a new InvitationTemplate where IsEnabled was never set, BoolOrDefault presumably gives null and IsEnabled() returns false; through Flag(Names.IsEnabled) the same null meets the same fallback and still gives false. After IsActive(true), the present setter stores true under Names.IsActive and returns the instance; Flag(Names.IsActive, true) makes the same Properties.Bool call and returns the same instance. An explicitly stored false still reads as false, just like an unset flag.

The public names, parameter names and return types stay the same, so PartitionInvitationTemplate, which copies IsEnabled() and IsOverridden() into its own bag, needs no change. The main risk is pairing a method with the wrong key. A test should set each flag alone to true, check that the call returns the same instance, and check that the other three still read false.

@@ -60,14 +60,14 @@
 
         public string Name() => Properties.String(Names.Name);
         public InvitationTemplate Name(string name) { Properties.String(Names.Name, name); return this; }
-        public bool IsActive() => Properties.BoolOrDefault(Names.IsActive) ?? false;
-        public InvitationTemplate IsActive(bool isActive) { Properties.Bool(Names.IsActive, isActive); return this; }
-        public bool IsEnabled() => Properties.BoolOrDefault(Names.IsEnabled) ?? false;
-        public InvitationTemplate IsEnabled(bool isEnabled) { Properties.Bool(Names.IsEnabled, isEnabled); return this; }
-        public bool IsNew() => Properties.BoolOrDefault(Names.IsNew) ?? false;
-        public InvitationTemplate IsNew(bool isNew) { Properties.Bool(Names.IsNew, isNew); return this; }
-        public bool IsOverridden() => Properties.BoolOrDefault(Names.IsOverridden) ?? false;
-        public InvitationTemplate IsOverridden(bool isOverridden) { Properties.Bool(Names.IsOverridden, isOverridden); return this; }
+        public bool IsActive() => Flag(Names.IsActive);
+        public InvitationTemplate IsActive(bool isActive) => Flag(Names.IsActive, isActive);
+        public bool IsEnabled() => Flag(Names.IsEnabled);
+        public InvitationTemplate IsEnabled(bool isEnabled) => Flag(Names.IsEnabled, isEnabled);
+        public bool IsNew() => Flag(Names.IsNew);
+        public InvitationTemplate IsNew(bool isNew) => Flag(Names.IsNew, isNew);
+        public bool IsOverridden() => Flag(Names.IsOverridden);
+        public InvitationTemplate IsOverridden(bool isOverridden) => Flag(Names.IsOverridden, isOverridden);
         public long OverrideId() => Properties.LongOrDefault(Names.OverrideId) ?? 0;
         public InvitationTemplate OverrideId(long overrideId) { Properties.Long(Names.OverrideId, overrideId); return this; }
         
@@ -79,6 +79,12 @@
         /// </summary>
         public EntityData InvitationTemplateEntityData() { var entityDatas = Properties.EntityDatas(Names.InvitationTemplateEntityData, Names.InvitationTemplateEntityDataPack); return entityDatas == null ? null : entityDatas.FirstOrDefault(); }
         public InvitationTemplate InvitationTemplateEntityData(EntityData invitationTemplateEntityData) { Properties.EntityDatas(Names.InvitationTemplateEntityData, Names.InvitationTemplateEntityDataPack, invitationTemplateEntityData); return this; }
+
+        /// <summary>
+        /// Shared access for the boolean fields: an unset flag reads as false, and a write chains.
+        /// </summary>
+        private bool Flag(string key) => Properties.BoolOrDefault(key) ?? false;
+        private InvitationTemplate Flag(string key, bool value) { Properties.Bool(key, value); return this; }
 
         #endregion // Properties
 
